The dragon sidekick can breathe fire forever. Holding the action input fires a fireball every time the short action timer runs out, so a player can keep a wall of fire going for as long as the dragon lives. The only limit is the fixed pause between shots, which cannot tell a single tap from a minute-long hold. Sustained fire should overheat the dragon's breath: after a long burst it stops firing, then recovers on its own once it has cooled. Occasional shots must feel exactly as they do now.

Today the only throttle on fire is pActionTimer. HandleAction fires on a fresh press when the timer is below zero. It returns to RUN on release. While the input stays held, it fires again each time the timer drops below zero. Each shot resets the timer to 0.65 and Update lowers it by the frame time. So a held input fires roughly every 0.65 seconds with no end: a ten second hold gives about sixteen fireballs, and a longer hold gives more. Nothing in the class ever says "enough".

There is also a field that looks meant for this and does nothing. Update sets pActionEnabled to true once the timer passes zero. Nothing ever sets it back to false, and nothing reads it. I want to give it a real job: it becomes the single "may the dragon fire right now" answer that HandleAction checks.

The feature I want is a heat model for the breath. A new pFireHeat grows by pHeatPerShot (0.25) with every fireball. Update bleeds it off at pHeatCoolRate (0.2 per second) and never lets it go below zero. When a shot pushes the heat to pMaxHeat (1.0) or above, pOverheated turns on. It stays on until Update has cooled the heat below pOverheatRelease (0.4). Update then sets pActionEnabled to true only when pActionTimer is below zero and the breath is not overheated. Both firing branches of HandleAction test pActionEnabled instead of pActionTimer < 0. The release branch stays as it is, so letting go still returns to RUN whether or not the breath is overheated.

I considered simpler approaches first. Lengthening the 0.65 second pause would slow every shot, including single taps, which is exactly what must not change. Counting shots in a burst and blocking after N would need a rule for when the count resets. A count that never decays punishes a player who fires steadily but slowly. A heat value that keeps cooling handles both cases: shots spaced 1.25 seconds or more apart never build heat, and only faster fire rates add up. I also thought about reading the heat tuning from pPlayerData the way jump force and fall speed are read. That would require new keys in the shared player settings that the existing data does not carry, so the values live as fields on the class for now.

Here is a held input under the new rules. Between two held shots about 0.65 seconds pass, which cools the breath by about 0.13. The heat right after each shot therefore runs roughly 0.25, 0.37, 0.49, 0.61, 0.73, 0.85, 0.97 and then 1.09. The eighth shot overheats, around 4.5 seconds into the hold. Getting from 1.09 back below 0.4 takes about 3.45 seconds at 0.2 per second, so a hold that keeps going fires its next shot around eight seconds in. Under the present lines the same hold fires steadily throughout.

Taps spaced 1.25 seconds or more apart are unaffected. A player tapping once a second sees the heat drop to about 0.05 before the second shot and peak near 0.3, but each tap leaves about 0.05 more heat than the last, so the peak reaches 1.0 around the sixteenth tap. A player tapping every 1.25 seconds cools by exactly one shot's worth between taps and never builds up. Only sustained firing faster than once every 1.25 seconds overheats. The two second hold described in the existing HandleAction comment still fires at roughly 0, 0.65, 1.3 and 1.95 seconds, because the heat there only reaches about 0.61. I keep that example and extend the comment to say that a long enough hold stops the shots.

The two firing branches in HandleAction are near copies today. Each switches to CHILD, sets the timer to 0.65, raises pFireBallTriggered, creates the projectile at the same fixed offset and plays the attack sound. The held branch also stops and replays the DragonAttack clip first. Adding heat to both copies would grow the duplication, so I move the shared work into one private BreatheFire routine. It takes a flag for the animation restart and keeps the original order: restart the clip, switch state, then set the timer. The projectile offset, sound name and timer value are copied unchanged, so each fireball looks and sounds as it does today.

BreatheFire sets pActionEnabled to false the moment it fires. Update only recomputes the flag at the end of its body. HandleAction is probably driven from base.Update, which runs before that recomputation. Without the immediate clear, a second call in the same frame could pass the check on a stale true. Under the present lines that could not happen, because the timer itself was tested and had just been set to 0.65. Clearing the flag keeps that guarantee.

The player needs some sign of why the fire stopped. I don't want to reference a new sound asset that may not exist. The class already spawns a particle with Loader.LoadParticle("Hit", transform) in DestroyMe. It also looks up pFireSpawn in SpecificInit from the "Dragon_BIP Ponytail1" child and never uses it. So on the overheating shot, BreatheFire spawns that same "Hit" particle at pFireSpawn, which puts a puff at the dragon's head. pFireSpawn is assigned from col.transform in SpecificInit, so it is set before any shot can happen.

On overheat I leave the dragon in whatever state it is in. I thought about switching back to RUN on the overheating shot. That would cut the attack animation the instant it starts, through the setNewAnimation call in the RUN case. A held input already keeps the dragon in CHILD between shots today, so staying in CHILD while overheated and held is not new behaviour, and a release still brings it back to RUN.

A few other places change with this. SpecificInit resets the heat, the overheat flag and pActionEnabled, so every newly spawned sidekick starts with a cold breath. The CHILD case in SwitchState has a comment saying HandleAction overwrites the 1.0 timer with 0.65. That is now done inside BreatheFire, so I reword it. The pActionTimer summary says HandleAction fires once the timer is below zero, which is no longer the whole rule, and the class header should mention overheating. Update keeps clearing pFireBallTriggered when the timer passes zero, as it does now.

There are some edge cases. The heat is clamped at zero, so a long idle period does not bank extra shots. The release threshold is compared with a strict less-than, so the breath recovers only once the heat is actually under 0.4. A press while overheated does nothing; the player has to press again, or keep holding, after recovery. Since cooling runs in Update every frame, a sidekick that spends time overheated and then dies simply gets destroyed along with its state, and nothing needs extra cleanup.

A test should pin down the following. A hold of about two seconds still produces four shots. A continuous hold overheats on the eighth shot and then fires nothing until the heat falls below 0.4. Taps spaced 1.25 seconds apart never overheat. A release while overheated still returns to RUN. pActionEnabled is false immediately after a shot and true again once the timer has expired and the breath is cool.

@@ -3,7 +3,9 @@
  * settings under the player's sidekick setting. It moves between RUN, JUMP, CHILD, DIE and DEATH
  * through SwitchState. Each change in the jump input gives an upward kick, and FixedUpdate caps
  * how fast it can fall. Action input fires fireballs, throttled by pActionTimer, which Update
- * counts down. Reaching DEATH destroys the sidekick together with its shadow and walk particles.
+ * counts down. Every fireball also heats the fire breath; once the heat reaches its limit the
+ * dragon overheats and cannot fire again until Update has cooled it back down. Reaching DEATH
+ * destroys the sidekick together with its shadow and walk particles.
  */
 using UnityEngine;
 
@@ -17,11 +19,31 @@
 	private float pMaxFallSpeed = 0.0f;
 	private float pJumpIgnore = 0.0f;
 	/// <summary>
-	/// Seconds until another fireball may fire. HandleAction fires only once it is below zero, and
-	/// Update keeps lowering it.
+	/// Seconds until another fireball may fire. Update keeps lowering it, and fire is allowed only
+	/// once it is below zero.
 	/// </summary>
 	private float pActionTimer = 0.0f;
+	/// <summary>
+	/// True when a fireball may fire: the action timer is below zero and the breath is not
+	/// overheated. Update recomputes it every frame and BreatheFire clears it on each shot.
+	/// </summary>
 	private bool pActionEnabled = false;
+	/// <summary>
+	/// Heat of the fire breath. Each fireball adds pHeatPerShot and Update bleeds off
+	/// pHeatCoolRate per second, never going below zero.
+	/// </summary>
+	private float pFireHeat = 0.0f;
+	private float pHeatPerShot = 0.25f;
+	private float pHeatCoolRate = 0.2f;
+	/// <summary>
+	/// Heat at which the breath overheats and fire stops.
+	/// </summary>
+	private float pMaxHeat = 1.0f;
+	/// <summary>
+	/// An overheated breath fires again only after the heat has dropped below this value.
+	/// </summary>
+	private float pOverheatRelease = 0.4f;
+	private bool pOverheated = false;
 	private bool pFireBallTriggered = false;
 	private float pDestroyTimer = 5.0f;
 	private Transform pFireSpawn;
@@ -71,6 +93,11 @@
 		pFireSpawn = col.transform;
 		
 		pDestoryAll = false;
+
+		// Every sidekick starts with a cold breath and may not fire until the timer expires.
+		pFireHeat = 0.0f;
+		pOverheated = false;
+		pActionEnabled = false;
 	}
 
 	protected override void RunState()
@@ -209,7 +236,7 @@
 				break;
 			case STATE.CHILD:
 				pFireBallTriggered = true;
-				// HandleAction overwrites this with 0.65 after SwitchState returns, so 1.0 holds
+				// BreatheFire overwrites this with 0.65 after SwitchState returns, so 1.0 holds
 				// only when CHILD is entered from elsewhere.
 				pActionTimer = 1.0f;
 				pNextAnimation = "Attack";
@@ -240,37 +267,25 @@
 
 	protected override void HandleAction()
 	{
-		// A press fires once the timer has expired, and a release returns to RUN. While the input
-		// is held, a shot fires whenever the timer expires, so a 2 second hold fires at roughly 0,
-		// 0.65, 1.3 and 1.95 seconds.
-		if (pPlayer.pPrevAction == false && pPlayer.pUpdateAction == true && pActionTimer < 0)
-		{
-			pNextState = STATE.CHILD;
-			SwitchState();
-			pActionTimer = 0.65f;
-			pFireBallTriggered = true;
-			// The fireball spawns at a fixed offset of 1.9 right and 0.6 up from the dragon's
-			// position.
-			ProjectileScript.CreateProjectile("Fireball", transform.position + new Vector3(1.9f, 0.6f, 0.0f));
-            Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Attack" , 1.0f);
+		// A press fires once firing is enabled, and a release returns to RUN. While the input
+		// is held, a shot fires whenever firing is enabled again, so a 2 second hold fires at
+		// roughly 0, 0.65, 1.3 and 1.95 seconds. Firing is enabled only when pActionTimer has
+		// expired and the breath is not overheated; a long enough hold overheats it and the
+		// shots stop until the heat has dropped below pOverheatRelease.
+		if (pPlayer.pPrevAction == false && pPlayer.pUpdateAction == true && pActionEnabled)
+		{
+			BreatheFire(false);
 		}
 		else if (pPlayer.pPrevAction == true && pPlayer.pUpdateAction == false)
 		{
 			pNextState = STATE.RUN;
 			SwitchState();
 		}
-		else if (pPlayer.pPrevAction == true && pPlayer.pUpdateAction == true && pActionTimer < 0)
-		{
-			// Stopping first restarts the attack clip for each repeated shot while the input is
-			// held.
-			animation.Stop();
-			animation.Play("DragonAttack");
-			pNextState = STATE.CHILD;
-			SwitchState();
-			pActionTimer = 0.65f;
-			pFireBallTriggered = true;
-			ProjectileScript.CreateProjectile("Fireball", transform.position + new Vector3(1.9f, 0.6f, 0.0f));
-            Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Attack", 1.0f);
+		else if (pPlayer.pPrevAction == true && pPlayer.pUpdateAction == true && pActionEnabled)
+		{
+			// Restarting the clip makes each repeated shot play the full attack while the input
+			// is held.
+			BreatheFire(true);
 		}
 	}
 
@@ -288,9 +303,18 @@
 		// Once the timer passes zero, the fireball flag clears.
 		if (pActionTimer < 0)
 		{
-			pActionEnabled = true;
 			pFireBallTriggered = false;
 		}
+
+		// The breath cools all the time, firing or not, but never below zero.
+		pFireHeat -= pHeatCoolRate * Time.deltaTime;
+		if (pFireHeat < 0.0f)
+			pFireHeat = 0.0f;
+		if (pOverheated && pFireHeat < pOverheatRelease)
+			pOverheated = false;
+
+		// Firing needs both an expired timer and a breath that is not overheated.
+		pActionEnabled = pActionTimer < 0 && !pOverheated;
 	}
 
 	protected override void FixedUpdate()
@@ -300,6 +324,38 @@
 		if (rigidbody.velocity.y < pMaxFallSpeed)
 		{
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x, pMaxFallSpeed, rigidbody.velocity.z);
+		}
+	}
+
+	/// <summary>
+	/// Fires one fireball and heats the breath. aRestartAnimation stops and replays the attack
+	/// clip, which the held-input path needs so each repeated shot shows the full attack.
+	/// </summary>
+	private void BreatheFire(bool aRestartAnimation)
+	{
+		if (aRestartAnimation)
+		{
+			animation.Stop();
+			animation.Play("DragonAttack");
+		}
+		pNextState = STATE.CHILD;
+		SwitchState();
+		pActionTimer = 0.65f;
+		// Cleared at once so no second shot can pass the check before Update recomputes it.
+		pActionEnabled = false;
+		pFireBallTriggered = true;
+		// The fireball spawns at a fixed offset of 1.9 right and 0.6 up from the dragon's
+		// position.
+		ProjectileScript.CreateProjectile("Fireball", transform.position + new Vector3(1.9f, 0.6f, 0.0f));
+		Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Attack", 1.0f);
+
+		pFireHeat += pHeatPerShot;
+		if (pFireHeat >= pMaxHeat)
+		{
+			// The breath is spent: fire stays blocked until Update cools it below
+			// pOverheatRelease. A puff at the head shows the player why the fire stopped.
+			pOverheated = true;
+			Loader.LoadParticle("Hit", pFireSpawn);
 		}
 	}
 
